whichAnime splits currentAction into a new string array every time a clip starts, only to test whether the part before the first underscore is a limb action. It should give the same answer for every action name without allocating on each call.

Today whichAnime runs `limbActionsList.Contains(currentAction.Split('_')[0])`. It is called when putGirlin and nextStep start a clip, though an_loopTo and emptyCell_close start clips without it. Each call builds a fresh array plus one string per segment, only to compare the first segment against a two-entry list. The list and currentAction do not change while a clip plays, so this garbage has no purpose. Repeated allocations like these add to collector pauses in Unity. The answer itself is a plain prefix test.

I considered caching a bool when setGirlInTools assigns currentAction. But currentAction is public and is assigned directly from outside, for example "repair_1" in the rule tests. A cached flag could go stale, so the check has to keep reading currentAction on every call. I keep limbActionsList as the source of names and compare in place. For each entry n, the action counts as a limb action when three things hold: currentAction is at least n.Length long, string.CompareOrdinal matches its first n.Length characters to n, and the next character is '_' or the name ends there. That is exactly when Split('_')[0] would equal n, and the ordinal comparison matches List.Contains on strings. The check goes into a small private helper next to the list, and whichAnime calls it.

Edge cases. "reformx_1" shares the prefix "reform", but the next character is 'x'. It stays a non-limb action, just as Split would give "reformx". A name with no underscore, such as "cutlimb", matches through the length-equal branch. A null currentAction still throws a NullReferenceException, as Split does today. A test should pin "reform_3", "cutlimb_2", "reformx_1" and "repair_1", each with noLimbs true and with noLimbs false.

Examples. currentAction "reform_3" with noLimbs true and p 0.2 returns 0.2 both before and after the change. "repair_1" with noLimbs true and p 0.2 returns 0.7 before and after. Only the per-call allocation goes away. The comment in whichAnime that talks about splitting needs rewording to match.

@@ -40,6 +40,24 @@
     int readyLookBack;
     List<string> limbActionsList = new List<string>() {"reform", "cutlimb" };
     /// <summary>
+    /// True when the part of currentAction before the first '_' (or all of it when there is none)
+    /// is in limbActionsList; compares in place so no strings are allocated per call.
+    /// </summary>
+    bool isLimbAction()
+    {
+        for (int i = 0; i < limbActionsList.Count; i++)
+        {
+            string n = limbActionsList[i];
+            if (currentAction.Length >= n.Length
+                && string.CompareOrdinal(currentAction, 0, n, 0, n.Length) == 0
+                && (currentAction.Length == n.Length || currentAction[n.Length] == '_'))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// needPassSound is how many scream calls are skipped between plays; onPassCount counts the
     /// skips so far.
     /// </summary>
@@ -269,9 +287,9 @@
     }
     float whichAnime(float p)
     {
-        // currentAction is actionName plus id, so reform_3 splits to reform and keeps p; for other
-        // actions a girl without limbs adds 0.5, turning 0.2 into 0.7.
-        if (limbActionsList.Contains(currentAction.Split('_')[0]))
+        // currentAction is actionName plus id, so reform_3 starts with reform then '_' and keeps p;
+        // for other actions a girl without limbs adds 0.5, turning 0.2 into 0.7.
+        if (isLimbAction())
         {
             return p;
         }
